The loan form shows the maximum fundable amount as plain text next to the loan field. Somebody who wants that maximum, or who has entered too much and gets the message that the loan is too high, must read the limit and type it in by hand. Let users click the displayed maximum to enter the fundable loan amount. It should be recognisable as clickable, and a tooltip should name the amount that will be entered. If nothing is fundable, the click must not be offered and must leave the entered loan alone.

The form already knows the loan limit, but it only displays it and checks the loan against it. Both OnViewerLoad and RecalculateFields write "max. {0}" with the formatted MaximalFoerderbar into lbMaxFoerder, and nothing in those places makes the text usable. When tbDarlehen changes, the form compares Darlehensbetrag with GetFoerderbaresDarlehen() and passes the result to BrokenRules.Assert, together with a message that quotes the limit. The user therefore sees the number and still has to retype it.

The existing comment gives a good example: an entry of 60.000 against a fundable 50.000. Today Darlehensbetrag becomes 60.000, the condition 60.000 > 50.000 is true, and the message says that the loan must not exceed the limit. The only way out is to type 50.000 or less into the field. With the click, tbDarlehen.Value becomes 50.000, the condition 50.000 > 50.000 is false, and the rule is no longer violated. The comparison is strict, so entering exactly the limit is allowed.

The form already has a pattern for this kind of shortcut. pb_StandardZinssatz_Click puts the standard interest rate into tbZinssatz, and the value reaches Vorlage through the text change. A click handler on lbMaxFoerder fits beside it and needs no additional control in the layout. A separate button would mean touching the base form, which is more than this feature needs.

There are two candidate amounts, MaximalFoerderbar and GetFoerderbaresDarlehen(). The label shows the first, while the loan check uses the second. They are probably equal in the usual case, but nothing in these lines guarantees it. I take GetFoerderbaresDarlehen() for the click, because an offered amount that the form then rejects would be absurd. To avoid a surprise if the two differ, the tooltip states the exact amount that the click enters, formatted with two decimals like the label and the message. The label text itself keeps its present wording and source.

Relying on TextChanged alone is not quite enough. Suppose 60.000 is entered while the limit is 50.000, so the rule is violated, and then another input raises the limit to 60.000. Clicking now assigns 60.000 to a field that already shows 60.000, so the text probably does not change and no event arrives. The violation recorded earlier could then remain. For that reason I move the body of tbDarlehen_TextChanged into ApplyDarlehensbetrag, and the click calls it explicitly after setting the value. In this example the condition is 60.000 > 60.000, which is false, so the check is brought up to date.

When the text does change, ApplyDarlehensbetrag runs twice for one click, once through the event and once directly. That is harmless: it assigns the same field value, asserts the same rule under the same key "DarlehenZuHoch" and recalculates the same fields. Suppressing the second run would require a flag or a comparison of old and new text, and neither is worth it for a single user action. For ordinary typing, the handler still does exactly what it does now.

A limit of zero needs separate treatment. It may well occur while other data is still missing, and a click would then replace an entered loan with 0. With 60.000 in the field and a limit of 0, the click handler returns before it touches tbDarlehen, so the 60.000 stays. In the same state the label shows the default cursor and has no tooltip, so the form does not advertise an action that does nothing. With a positive limit, the label gets the hand cursor and the tooltip.

The cursor and the tooltip have to follow the limit, just as the label text does. I therefore put all three into RefreshMaxFoerder and call it from the two places that set the text today. This also removes the duplicated format call. Setting the tooltip only once in OnViewerLoad would be shorter, but it could name an outdated amount after a later input. The price is that GetFoerderbaresDarlehen() is also evaluated on load and on every recalculation; it is probably a plain calculation, since the loan check already calls it on each text change.

One detail remains to be checked outside this form: how tbDarlehen rounds an assigned Value. If the fundable amount can carry more than two decimals and the field rounds it up, the value read back could lie slightly above the limit and violate the rule. I do not add rounding on a guess, because the amounts are probably already in whole cents, and any rounding rule belongs with the calculation of the limit.

A test should pin down the click with 60.000 entered and 50.000 fundable: Darlehensbetrag is 50.000 and "DarlehenZuHoch" is not violated. A second case should raise the limit to the amount already in the field and check that the click clears the old violation. A third should use a limit of 0 and check that the loan stays unchanged, that the cursor is the default one and that the tooltip is empty. Finally, the tooltip should name the new amount after the limit changes and the fields are recalculated.

@@ -5,7 +5,8 @@
  * values into the fields. Each edit writes its value back into Vorlage and calls RecalculateFields
  * to refresh the maximum amount, monthly rate and subsidy. RecalculateFields also switches the
  * fields on or off by object type. OnViewerDeactivate writes every field back, runs Validate and
- * returns the object's validity.
+ * returns the object's validity. A click on the maximum amount label lbMaxFoerder enters the
+ * fundable loan into tbDarlehen, provided that there is a fundable amount.
  */
 #region
 
@@ -104,6 +105,7 @@
 			this.cboObjekt.SelectedIndexChanged			+= new System.EventHandler(this.cboObjekt_SelectedIndexChanged);
 			this.cboZuschusssatz.SelectedIndexChanged	+= new System.EventHandler(this.cboZuschusssatz_SelectedIndexChanged);
             this.pb_StandardZinssatz.Click				+= new System.EventHandler(this.pb_StandardZinssatz_Click);
+			this.lbMaxFoerder.Click						+= new System.EventHandler(this.lbMaxFoerder_Click);
 
 			// Formularfelder mit Datenquelle verknüpfen
 			if( this.Vorlage.Zuschusssatz == 0 )
@@ -116,7 +118,7 @@
 			}
 
 			this.tbDarlehen.Value				= this.Vorlage.Darlehensbetrag; 
-            this.lbMaxFoerder.Text              = String.Format("max. {0}", Format.Betrag(this.Vorlage.MaximalFoerderbar, 2));
+			RefreshMaxFoerder();
 			this.tbZinssatz.Value				= this.Vorlage.Zinssatz;
 			this.tbZuschuss.Value				= this.Vorlage.GetAnnuitaetenZuschuss();
             
@@ -146,6 +148,28 @@
 		#endregion
 
 		/// <summary>
+		/// Aktualisiert den angezeigten Maximalbetrag samt Mauszeiger und Tooltip
+		/// </summary>
+		private void RefreshMaxFoerder()
+		{
+			this.lbMaxFoerder.Text = String.Format("max. {0}", Format.Betrag(this.Vorlage.MaximalFoerderbar, 2));
+
+			// The tooltip names the amount that lbMaxFoerder_Click enters. This is the limit used
+			// by the loan check, not necessarily the amount shown in the label.
+			if( this.Vorlage.GetFoerderbaresDarlehen() > 0 )
+			{
+				this.lbMaxFoerder.Cursor = Cursors.Hand;
+				this.tt.SetToolTip(this.lbMaxFoerder,
+					String.Format("Klicken, um {0} als Darlehensbetrag zu übernehmen", Format.Betrag(this.Vorlage.GetFoerderbaresDarlehen(), 2)));
+			}
+			else
+			{
+				this.lbMaxFoerder.Cursor = Cursors.Default;
+				this.tt.SetToolTip(this.lbMaxFoerder, String.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Berechnet alle Felder neu
 		/// </summary>
 		private void RecalculateFields()
@@ -155,7 +179,7 @@
             // locked to the first entry. Resetting SelectedIndex to 0 raises
             // cboZuschusssatz_SelectedIndexChanged only if the index changes. That event calls
             // this method once more, and since the index is then already 0 the recursion stops.
-            this.lbMaxFoerder.Text = String.Format("max. {0}", Format.Betrag(this.Vorlage.MaximalFoerderbar, 2));
+			RefreshMaxFoerder();
 			this.tbmonatlAnfangsrate.Value			= this.Vorlage.GetRueckzahlungAnnuitaetenKredit();
 			this.tbZuschuss.Value					= this.Vorlage.GetAnnuitaetenZuschuss();
 
@@ -177,11 +201,19 @@
 
 		private void tbDarlehen_TextChanged(object sender, System.EventArgs e)
 		{
+			ApplyDarlehensbetrag();
+		}
+
+		/// <summary>
+		/// Übernimmt den Darlehensbetrag aus dem Formular, prüft ihn und berechnet alle Felder neu
+		/// </summary>
+		private void ApplyDarlehensbetrag()
+		{
 			this.Vorlage.Darlehensbetrag = this.tbDarlehen.Value;
 
 			// The condition is true when the entered amount exceeds GetFoerderbaresDarlehen(). For
 			// example, an entry of 60.000 against a fundable 50.000 gives true. The message shows
-			// the limit with two decimals.
+			// the limit with two decimals. An amount equal to the limit is allowed.
 			this.Vorlage.BrokenRules.Assert(	"DarlehenZuHoch", 
 				String.Format("Das Darlehen darf {0} nicht übersteigen! Tragen Sie den restlichen Betrag bei Sonstige Darlehen ein!", Format.Betrag(this.Vorlage.GetFoerderbaresDarlehen(), 2)),
 				this.Vorlage.Darlehensbetrag > this.Vorlage.GetFoerderbaresDarlehen());
@@ -222,6 +254,21 @@
 			this.tbZinssatz.Value = this.Vorlage.Stichtag.WartungZinssatz;
 		}
 
+		private void lbMaxFoerder_Click(object sender, EventArgs e)
+		{
+			// Without a fundable amount the entered loan must not be overwritten with 0.
+			if( this.Vorlage.GetFoerderbaresDarlehen() <= 0 )
+			{
+				return;
+			}
+
+			this.tbDarlehen.Value = this.Vorlage.GetFoerderbaresDarlehen();
+
+			// If the box already shows this amount, TextChanged is not raised. The check is
+			// therefore repeated here, so that an outdated "DarlehenZuHoch" does not remain.
+			ApplyDarlehensbetrag();
+		}
+
 		#endregion
 
 		/// <summary>
